LogListener misbehaves when it is set up badly. A null listen string makes every later warning throw inside the log callback, and an empty one holds every warning. A warning with null text also throws. Bad input should be rejected at registration, and null-text warnings ignored.

HoldWarningLog runs inside the log service's callback. For each warning it checks `logList.Contains(logText)`, then loops over listenStringSet calling `logText.Contains(str)`. AddListenString puts any string into the HashSet without checking it, and a HashSet accepts null.

That causes three failures. First, a null listen string is stored quietly. Later, for a warning such as "轴X 超出限位", `logText.Contains(null)` throws ArgumentNullException from inside the callback. This happens for every warning from then on, far from the call that caused it. Second, an empty string is contained in every text. So `AddListenString("")` makes every distinct warning a HoldWarning entry until the 99-entry cap fills, and real matches after that are dropped. Third, a warning item whose Text is null passes the Contains check on logList and then throws NullReferenceException on `logText.Contains(str)`.

The right place to reject bad listen strings is AddListenString. There the caller can still see the mistake, and the exception's parameter name points at the argument. A null skip inside the loop would only hide the error, and would let the empty string through, since it never throws. So AddListenString throws ArgumentNullException for null and ArgumentException for an empty string. I do not reject whitespace-only strings: " " is an odd pattern, but it is a real substring search.

For the text side, the callback cannot throw at anyone useful, so a warning with null or empty text is simply not held. Empty text could only have matched an empty listen string, which is now refused, so skipping it changes no valid case.

AddOverLimitLogListener passes "限位", so it is unaffected. Matching, numbering and the cap behave as before for valid input. A test should check three things. `AddListenString(null)` throws ArgumentNullException with parameter "str". `AddListenString("")` throws ArgumentException. A Warning LogItem with null Text leaves logList empty and throws nothing.

@@ -76,7 +76,9 @@
             {
                 var logText = logItem.Text;
 
-                if (logList.Contains(logText))
+                // A warning without text cannot match a listen string and would throw in Contains
+                // below, which would surface inside the log callback.
+                if (string.IsNullOrEmpty(logText) || logList.Contains(logText))
                 {
                     return;
                 }
@@ -109,8 +111,21 @@
         /// <summary>
         /// 添加监听字符串
         /// </summary>
+        /// <exception cref="ArgumentNullException">str 为 null</exception>
+        /// <exception cref="ArgumentException">str 为空字符串</exception>
         public void AddListenString(string str)
         {
+            if (str == null)
+            {
+                throw new ArgumentNullException("str");
+            }
+
+            if (str.Length == 0)
+            {
+                // An empty string is contained in every text, so it would hold every warning.
+                throw new ArgumentException("Listen string must not be empty.", "str");
+            }
+
             listenStringSet.Add(str);
         }
 
